The list of input error codes is hard to work with. Two entries sit far from their numeric place: 50 stands before 20, and 58 stands between 49 and 51. The numbers 57, 60, 61 and 64 are skipped without any note, so a maintainer adding a code cannot see at a glance what is free. The mobile screens also have no shared way to tell which input an error concerns, such as the article, quantity, MHD/Charge or the storage place. The values must stay exactly as they are, because the server sends them.

The enum carries every validation failure the server can report for an input on the mobile client. Each member has an explicit value, and those numbers are the real contract. The server sends the number, and the result types built on `ActionResult<…, InputErrorCode>` turn it back into a member. For that reason no value may change, and nothing existing may be renamed. Anything I do to this enum has to be layout, comments, or new code next to it.

The summary comment at the top already says what is awkward. `LagerplatzTypError = 50` is declared between `LagerplatzGeloescht = 19` and `Error = 20`. `SubsetUnavailable = 58` is declared between `SubsetValueIsNotGroundValue = 49` and `AutoStoreWrongBinId = 51`. The comment tells the reader to look up the real value before adding a code. That is a workaround for a layout problem and not a fix. There are also holes in the numbering: 56 is followed by 59 with 58 placed elsewhere, so 57 is missing. 59 jumps to 62, so 60 and 61 are missing. 63 jumps to 65, so 64 is missing. Nothing in the file says whether these holes are deliberate.

Moving a member inside a C# enum declaration is safe when every member has an explicit initializer, and all of them do here. The compiler takes the value from the initializer and not from the position. So I can move `LagerplatzTypError` to follow 49 and `SubsetUnavailable` to follow 56, and neither number changes. After the move the declaration runs strictly upward from 0 to 78. The top comment then becomes false and has to be rewritten. It should say that the list is ordered by value, that the numbers go over the wire and must never be reused or changed, and where the holes are.

For the holes I add a short plain comment at each spot: one for 57, one for 60 and 61, and one for 64. I am not inventing members for them. I do not know what the server might have meant by those numbers, and a guessed name would be worse than an honest gap. A plain comment also costs nothing at runtime. With the list ordered and the gaps marked, the next free value is simply 79, which can be read off the last line.

The second half of the problem is about use rather than layout. The codes clearly fall into groups by the input they concern. 1 to 6 are about the article, including `LagerArtikelInactive`, which says the article belongs to no place. 7 to 9, 25 to 28, 34 to 36 and 65 to 67 are about MHD and Charge. 10 to 14 are about the quantity. 15 to 19, 33 and 50 are about the storage place. 21 to 23 are about boxes. 24, 29 to 31, 62 and 63 are about serial numbers. 40 to 49, 58, 59 and 68 are about subsets. 51 to 56 are AutoStore, and 69 to 78 are the delivery advice package codes.

Today any screen that wants to know which field an error belongs to, for example to put the focus back there, has to list codes itself. Such lists go stale silently as soon as a code is added. A single mapping next to the enum keeps this knowledge in the one place where new codes are added anyway.

I considered encoding the group in the numbers themselves, for example as ranges per area. The existing numbering is already interleaved, and the values cannot move, so ranges are impossible. Attributes on each member were another option, but reading them needs reflection on every lookup, which is heavy for a mobile client. The best choice is a small public category enum plus an extension method `GetCategory` in the same file, written as a switch expression with `or` patterns. That gives one arm per group, sorted in the same order as the enum, so whoever adds a code sees the mapping right below it.

Some codes do not belong to any single input. `Error` (20) is the general fallback. `LieferantKeyEmpty` (32) is about the supplier of a delivery and not about any of the scanned fields. `ReservierteArtikelAufPlatz` (37), `NoLiefArtikel` (38) and `FfnWarehouseNotAuthorized` (39) describe the state of a reservation, a pick list or a warehouse. I map all of these to a General category. Forcing them into Artikel or Lagerplatz would make a screen jump to a field the user cannot fix.

The switch also needs a discard arm. A value the client does not know, such as a code added on the server later, or one of the holes like 57, can still arrive cast into `InputErrorCode`. The discard arm maps it to General instead of throwing. This is also why I write an explicit arm for `None` rather than leaving it to the default: `None` must give the None category, so callers can test for "no error" through the category as well.

There is one judgement call in the delivery advice range. `LieferAvisPaketMhdExceeded` (74) is clearly about an MHD, and 71 to 73 mention MHD and Charge as well. Still, these codes are raised when a whole package from a delivery advice is booked, not while the user types into an MHD field. The user has no MHD input to correct, so the whole 69 to 78 block goes to LieferAvisPaket. `MhdExceeded` (8) stays in MhdCharge.

Here is how this looks for two values. With the present lines, `InputErrorCode.LagerplatzTypError` is 50, and a reader scanning down from 19 finds it just before 20. With the new lines it is still 50 and is found between 49 and 51, and `GetCategory()` returns Lagerplatz. A value of 57 cast to the enum today has no name and no member, and nothing in the file tells a caller what to do with it. With the new lines it still has no name, its slot is marked by a comment, and `GetCategory()` returns General through the discard arm.

Callers do not have to change. The result types only use `InputErrorCode` as a generic argument, and `errorCode = InputErrorCode.None` still compiles unchanged, because no member is renamed, removed or renumbered. The new category type and the extension class are additions in the same namespace, so they are in scope wherever the enum already is. The only thing a caller notices is the new method. Screens can adopt it one at a time.

A test should pin down three things. First, for every name from `Enum.GetValues<InputErrorCode>()`, the numeric values are unique, which guards the moved members against a slip. Second, every defined member except `Error`, 32 and 37 to 39 maps to something other than General, so a newly added code that someone forgot to map shows up in the test. Third, `None` maps to None and an undefined value such as 57 maps to General. A further spot check that 50 maps to Lagerplatz, 58 to Subset and 74 to LieferAvisPaket covers the moved entries and the judgement call above.

@@ -1,9 +1,10 @@
 namespace CYLATRO.WMS.MobileApp.Model.Result;
 
 /// <summary>
-/// The values are not in order: LagerplatzTypError is 50 and sits before Error (20), and
-/// SubsetUnavailable is 58. Always look up the real value before adding a code so none is used
-/// twice.
+/// The members are declared in ascending order of their value. The values are exchanged with the
+/// server and must never be changed or reused. The numbers 57, 60, 61 and 64 have no code; they
+/// are marked where they would stand. A new code takes the next value after the last member and
+/// must also be mapped in <see cref="InputErrorCodeExtensions.GetCategory"/>.
 /// </summary>
 public enum InputErrorCode
 {
@@ -108,11 +109,6 @@
     LagerplatzGeloescht = 19,
 
     /// <summary>
-    /// Lagerplatz kann nicht als Ziel verwendet werden
-    /// </summary>
-    LagerplatzTypError = 50,
-
-    /// <summary>
     /// General error with no more specific code.
     /// </summary>
     Error = 20,
@@ -267,9 +263,9 @@
     SubsetValueIsNotGroundValue = 49,
 
     /// <summary>
-    /// Subset nicht am Lagerplatz verfügbar
-    /// </summary>
-    SubsetUnavailable = 58,
+    /// Lagerplatz kann nicht als Ziel verwendet werden
+    /// </summary>
+    LagerplatzTypError = 50,
 
     /// <summary>
     /// Der Barcode der gescannten Box passt nicht zur erwarteten
@@ -301,6 +297,13 @@
     /// Prüfen ob überhaupt eine Box am Port ist, ob die richtige am richtigen Platz im richtigen Port liegt.
     /// </summary>
     AutoStoreBinWithoutPort = 56,
+
+    // 57: no code defined.
+
+    /// <summary>
+    /// Subset nicht am Lagerplatz verfügbar
+    /// </summary>
+    SubsetUnavailable = 58,
 
     /// <summary>
     /// Zur Mengeneingabe hätte eigentlich gerundet werden müssen, jedoch
@@ -309,6 +312,8 @@
     /// </summary>
     SubsetNotSupportedByClient = 59,
 
+    // 60 and 61: no code defined.
+
     /// <summary>
     /// Eine identische Seriennummer existiert für einen Artikel.
     /// </summary>
@@ -318,6 +323,8 @@
     /// Mehrere identische Seriennummern Ausgebucht im selben Vorgang
     /// </summary>
     SeriennummerDuplicate = 63,
+
+    // 64: no code defined.
 
     /// <summary>
     /// Warenannahme: Artikel am Lagerplatz ist mit einem anderen MHD/Charge gebucht
@@ -400,3 +407,76 @@
     /// </summary>
     LieferAvisPaketUnknownError = 78,
 }
+
+/// <summary>
+/// The input an <see cref="InputErrorCode"/> refers to.
+/// </summary>
+public enum InputErrorCategory
+{
+    None = 0,
+    Artikel,
+    MhdCharge,
+    Menge,
+    Lagerplatz,
+    Box,
+    Seriennummer,
+    Subset,
+    AutoStore,
+    LieferAvisPaket,
+    General,
+}
+
+public static class InputErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the input the error code refers to.
+    /// Codes that concern no single input, and values without a defined code, give
+    /// <see cref="InputErrorCategory.General"/>.
+    /// </summary>
+    public static InputErrorCategory GetCategory(this InputErrorCode code) => code switch
+    {
+        InputErrorCode.None => InputErrorCategory.None,
+        InputErrorCode.ArtikelInvalid or InputErrorCode.ArtikelInactive or InputErrorCode.ArtikelIndivisibles
+            or InputErrorCode.ArtikelWrong or InputErrorCode.ArtikelAmbiguous or InputErrorCode.LagerArtikelInactive
+            => InputErrorCategory.Artikel,
+        InputErrorCode.EmptyInputMhd or InputErrorCode.MhdExceeded or InputErrorCode.EmptyInputCharge
+            or InputErrorCode.InputChargeNotEmpty or InputErrorCode.InputMhdNotEmpty
+            or InputErrorCode.ChargeUnavailable or InputErrorCode.MhdUnavailable
+            or InputErrorCode.MhdChargenSeriennummernLizenzNotActive or InputErrorCode.MhdOptionNotActive
+            or InputErrorCode.ChargeOptionNotActive or InputErrorCode.OtherMhdChargeExist
+            or InputErrorCode.MhdChargeExist or InputErrorCode.PostDifferentMhdCharge
+            => InputErrorCategory.MhdCharge,
+        InputErrorCode.MengeGtNull or InputErrorCode.MengeError or InputErrorCode.MengeGtDemanded
+            or InputErrorCode.MengeNullOhneMindermengenHandling or InputErrorCode.StockError
+            => InputErrorCategory.Menge,
+        InputErrorCode.LagerplatzError or InputErrorCode.LagerplatzGesperrt or InputErrorCode.LagerplatzInventurGesperrt
+            or InputErrorCode.LagerplatzInaktiv or InputErrorCode.LagerplatzGeloescht
+            or InputErrorCode.LagerplatzNotFound or InputErrorCode.LagerplatzTypError
+            => InputErrorCategory.Lagerplatz,
+        InputErrorCode.BoxWrong or InputErrorCode.BoxInvalid or InputErrorCode.BoxEqual
+            => InputErrorCategory.Box,
+        InputErrorCode.NumberOfSeriennummerWrong or InputErrorCode.SeriennummernNotEmpty
+            or InputErrorCode.EmptyInputSeriennummern or InputErrorCode.SeriennummerNotExisting
+            or InputErrorCode.SeriennummerExisting or InputErrorCode.SeriennummerDuplicate
+            => InputErrorCategory.Seriennummer,
+        InputErrorCode.SubsetValueLessOrEqualZero or InputErrorCode.SubsetValueHigherAsGroundValue
+            or InputErrorCode.SubsetValueLessThenMinimum or InputErrorCode.SubsetRestLessThenZero
+            or InputErrorCode.SubsetRestLessThenMinimum or InputErrorCode.SubsetOptionNotSet
+            or InputErrorCode.SubsetNotInitialized or InputErrorCode.SubsetNotActive
+            or InputErrorCode.EmptyInputSubset or InputErrorCode.SubsetValueIsNotGroundValue
+            or InputErrorCode.SubsetUnavailable or InputErrorCode.SubsetNotSupportedByClient
+            or InputErrorCode.FehlendeSubsetEingabeOhneFehlmengenHandling
+            => InputErrorCategory.Subset,
+        InputErrorCode.AutoStoreWrongBinId or InputErrorCode.AutoStoreBinDoesNotMatchLagerPlatz
+            or InputErrorCode.AutoStoreBinNotOpen or InputErrorCode.AutoStoreContentCodeMissing
+            or InputErrorCode.AutoStoreNoBinInPort or InputErrorCode.AutoStoreBinWithoutPort
+            => InputErrorCategory.AutoStore,
+        InputErrorCode.LieferAvisPaketTeilmengen or InputErrorCode.LieferAvisPaketMhdChargenSeriennummernLizenzNotActive
+            or InputErrorCode.LieferAvisPaketMhdNotActive or InputErrorCode.LieferAvisPaketChargenNotActive
+            or InputErrorCode.LieferAvisPaketMhdChargenUndefined or InputErrorCode.LieferAvisPaketMhdExceeded
+            or InputErrorCode.LieferAvisPaketMehrlieferung or InputErrorCode.LieferAvisPaketSeriennummerUndefined
+            or InputErrorCode.LieferAvisPaketSeriennummerExisting or InputErrorCode.LieferAvisPaketUnknownError
+            => InputErrorCategory.LieferAvisPaket,
+        _ => InputErrorCategory.General,
+    };
+}
